The SMS settings window gives no sign that a batch of absence notifications or fee reminders is being sent. Its controls stay live, so a second click and a second Yes can text the same parents twice, and the window can be closed mid-send without a word. Only one batch should run at a time, whichever settings window starts it, and a further attempt should be turned away with an explanation. The sending window should look busy, accept no input until the batch ends, and ask before closing. Existing prompts and summaries keep their wording.

Both send handlers are async void event handlers that show a yes/no box, build a recipient list and then await a batch call on the service. The await is the weak point. While it is pending, control goes back to the WPF dispatcher and the window carries on handling input as if nothing were happening. Nothing around either await records that a send is under way, and nothing reads such a record before the next one begins.

The consequence is easy to trace with an absence list of three students. The user clicks, answers Yes, sees no reaction and clicks again. Under the present lines the second click shows the same prompt, and a second Yes calls SendBatchAbsenceNotificationsAsync again with another list of the same three. The service is asked for six messages to three families, and two summaries follow, each with its own total. With the new lines the sending window ignores the second click, so three messages are requested and one summary appears.

A messaging window should treat this as more than a cosmetic matter. A text cannot be recalled once it is sent, it probably costs money, and a parent who is told twice that a child is absent may well think that something is wrong. The confirmation box is meant to protect against sending by mistake, but it cannot do so when the user has no means of knowing that the first batch is still going.

The state has two parts, because there are two questions to answer. Whether any batch is running is a fact about the whole program: every settings window takes the same SmsService instance, and the finance page creates this window in two separate places. A per-window flag would miss a batch started from another window, or from one that was closed and opened again, so _batchRunning is static. Whether this particular window is the sender matters only when it is being closed, so _isSending belongs to the instance.

I do not need a lock around these flags. Click handlers run on the dispatcher thread, and RunBatchAsync awaits without ConfigureAwait, so its finally block returns to that same thread. If the windows ever ran on separate UI threads this would need another look, but nothing in these handlers suggests that.

The prompt moves into ConfirmBatch, which both handlers use. It looks for a running batch first, so nobody is asked to confirm something that will then be refused. It looks again after a Yes, because a message box runs its own message loop and disables only its owner window; if a second settings window is open without being modal, a batch could start there while the prompt is waiting. The wording, the Confirm title, the buttons and the icon of the prompt stay as they are now.

The smallest alternative is to disable the clicked button before the await and enable it afterwards. That stops a double click on one button but leaves the other batch available, along with every bound field in the window. Those fields write to the live service settings, so someone could alter the sender or the gateway address halfway through a batch, and the remaining messages would probably pick up the new value. Disabling the root content element covers all of that in one step and does not depend on the names of any controls.

Locking alone would look like a frozen window, so RunBatchAsync also sets a wait cursor and extends the title. For example, if the title were "SMS Settings" and there were three recipients, it would read "SMS Settings - Sending absence notifications (3)" until the batch ended. I show the recipient count and not a running progress figure because the batch calls, as used here, only hand back a result at the end. Inventing a percentage would be misleading.

The shared method is generic over the result. The handlers only read members of the returned object through var, and the shared code has no interest in what that object is, so it needs no knowledge of the type. It also means the await can finish and the window can be released before the handler builds its summary. Wrapping each handler body in its own try and finally would either keep the window locked behind the summary box or require the result to be declared outside the try.

Failure needs the same care as success. If a batch call throws today, the exception leaves the async void handler, and it should continue to do so; deciding how to present such errors is a separate matter. What must not happen is a window that stays disabled, or a static flag that stays true and blocks every later send until the program restarts. The finally block therefore clears both flags and restores the previous title, cursor and enabled state, whichever way the send ends.

Closing is the remaining path, since disabling the content does not disable the title bar. I considered refusing to close outright, but a gateway that hangs would then trap the user in the window. OnClosing instead asks when this window is sending, and cancels the close unless the answer is Yes. The question says that closing does not stop the batch, which is true as long as the application stays open, because nothing here cancels the awaited call. The static flag remains set after such a close, so a newly opened window still cannot start a competing batch.

There is a deliberate limit. Another settings window that happens to be open during a batch is refused only when it tries to send; its other controls stay usable. Locking every window would need some way of notifying them all, and the harm worth preventing first is the duplicate text. The order of checks inside each handler also holds: a disabled feature still gives its warning before the new check is reached, and an empty list still returns before the shared method runs, so neither case touches the flags or the title.

The imports gain System.Threading.Tasks for the generic Task signature. I write the cursor class and CancelEventArgs with their full namespaces, in keeping with the fully qualified MessageBox calls already used throughout these handlers, which probably exist to avoid clashing names. The opening comment also needs a sentence about the single batch and the locked window, since it summarises how the two send actions behave.

A test should hold the batch task open with a completion source. While it is pending, I would check that the content is disabled, that the title carries the activity and the count, and that a send from a second window makes no service call. Completing the task should restore the title, cursor and enabled state before the summary appears. A second case should fault the task and check the same restoration, then confirm that a further batch can start. The closing question needs both answers checked, as well as an idle window that closes without being asked. All of this would probably need a seam around the message boxes and the service instance, so a manual pass with a slow gateway is the realistic first check.

@@ -5,9 +5,12 @@
  * that list is empty. Otherwise they await a batch send and report its counts and duration in a
  * summary box. Clear, reset and save delegate directly to the service, and clear and reset ask for
  * confirmation first. The connection test and report buttons only display information.
+ * Only one batch runs at a time across all settings windows, and the window that sends it is
+ * locked until the batch ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using ObvoTix.Services;
 using ObvoTix.Models;
@@ -24,6 +27,17 @@
         /// window read and write this object's members.
         /// </summary>
         private readonly SmsService _smsService;
+
+        /// <summary>
+        /// True while any settings window is sending a batch. Static because every window works on
+        /// the same service instance; used on the UI thread only.
+        /// </summary>
+        private static bool _batchRunning;
+
+        /// <summary>
+        /// True while this window is the one sending, so that closing it asks first.
+        /// </summary>
+        private bool _isSending;
 
         /// <summary>
         /// Read-only access to the same instance that the constructor stores and binds.
@@ -78,16 +92,12 @@
                 return;
             }
 
-            var confirmResult = System.Windows.MessageBox.Show(
+            // Choosing No, or a batch that is still running, ends the handler without sending
+            // anything.
+            if (ConfirmBatch(
                 "📤 Send Absence Notifications\n\n" +
                 "This will send SMS notifications to parents of absent students.\n\n" +
-                "Do you want to proceed?",
-                "Confirm",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
-
-            // Choosing No ends the handler without sending anything.
-            if (confirmResult == MessageBoxResult.Yes)
+                "Do you want to proceed?"))
             {
                 // The recipients come from GetSampleAbsentStudents, which returns a fixed list of
                 // three entries.
@@ -108,7 +118,10 @@
 
                 // Today's date is passed as text in yyyy-MM-dd form, that is a four-digit year,
                 // then a two-digit month and a two-digit day.
-                var result = await _smsService.SendBatchAbsenceNotificationsAsync(absentStudents, DateTime.Today.ToString("yyyy-MM-dd"));
+                var result = await RunBatchAsync(
+                    "Sending absence notifications",
+                    absentStudents.Count,
+                    async () => await _smsService.SendBatchAbsenceNotificationsAsync(absentStudents, DateTime.Today.ToString("yyyy-MM-dd")));
 
                 // Duration is shown in seconds with two decimals, so 1.5 seconds prints as 1.50s.
                 // The icon becomes a warning whenever result.Success is false.
@@ -142,15 +155,10 @@
                 return;
             }
 
-            var confirmResult = System.Windows.MessageBox.Show(
+            if (ConfirmBatch(
                 "📤 Send Fee Reminders\n\n" +
                 "This will send SMS reminders to parents with pending fees.\n\n" +
-                "Do you want to proceed?",
-                "Confirm",
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Question);
-
-            if (confirmResult == MessageBoxResult.Yes)
+                "Do you want to proceed?"))
             {
                 // GetSampleFeeReminders returns an empty list, so after confirmation control
                 // reaches the no-pending-fees message and returns before any send.
@@ -169,7 +177,10 @@
 
                 // Reached only with a non-empty list; the summary below uses the same counts and
                 // format as the absence batch.
-                var result = await _smsService.SendBatchFeeRemindersAsync(overdueFees);
+                var result = await RunBatchAsync(
+                    "Sending fee reminders",
+                    overdueFees.Count,
+                    async () => await _smsService.SendBatchFeeRemindersAsync(overdueFees));
 
                 System.Windows.MessageBox.Show(
                     $"💰 Fee Reminders Sent\n\n" +
@@ -265,6 +276,106 @@
         }
 
         // ---------------------------------------------
+        // BATCH PROGRESS
+        // ---------------------------------------------
+        /// <summary>
+        /// Shows the yes/no prompt for a batch. Returns true only when the user agrees and no
+        /// other batch is running.
+        /// </summary>
+        private static bool ConfirmBatch(string prompt)
+        {
+            if (WarnIfBatchRunning())
+            {
+                return false;
+            }
+
+            var answer = System.Windows.MessageBox.Show(
+                prompt,
+                "Confirm",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            // Checked again because another settings window can start a batch while the prompt
+            // is open.
+            return answer == MessageBoxResult.Yes && !WarnIfBatchRunning();
+        }
+
+        private static bool WarnIfBatchRunning()
+        {
+            if (!_batchRunning)
+            {
+                return false;
+            }
+
+            System.Windows.MessageBox.Show(
+                "⏳ Messages are still being sent.\n\n" +
+                "Please wait for the current batch to finish before starting another.",
+                "Batch In Progress",
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks the window and shows the activity in its title while the batch is sent. The
+        /// window is released on success and on failure; exceptions pass on to the caller.
+        /// </summary>
+        private async Task<T> RunBatchAsync<T>(string activity, int recipientCount, Func<Task<T>> sendBatch)
+        {
+            var idleTitle = Title;
+            var idleCursor = Cursor;
+            var root = Content as UIElement;
+            var rootWasEnabled = root != null && root.IsEnabled;
+
+            _batchRunning = true;
+            _isSending = true;
+            try
+            {
+                Title = $"{idleTitle} - {activity} ({recipientCount})";
+                Cursor = System.Windows.Input.Cursors.Wait;
+                if (root != null)
+                {
+                    root.IsEnabled = false;
+                }
+
+                return await sendBatch();
+            }
+            finally
+            {
+                _batchRunning = false;
+                _isSending = false;
+                Title = idleTitle;
+                Cursor = idleCursor;
+                if (root != null)
+                {
+                    root.IsEnabled = rootWasEnabled;
+                }
+            }
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // The title bar stays usable during a batch, so closing is confirmed here.
+            if (_isSending)
+            {
+                var answer = System.Windows.MessageBox.Show(
+                    "⏳ Messages are still being sent.\n\n" +
+                    "Closing this window does not stop the batch while the application stays open.\n\n" +
+                    "Do you want to close it anyway?",
+                    "Batch In Progress",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
+        // ---------------------------------------------
         // HELPER METHODS
         // ---------------------------------------------
         private List<StudentSmsInfo> GetSampleAbsentStudents()
